When the tax service turns a bill down, its answer carries a message and the lists WrongItems and WrongTaxes, but nothing connects those entries to the bill that was sent. Whoever handles the refusal has to compare item and tax values by hand to find the faulty line. We want one readable text per refused bill. It should identify the bill and its customer, repeat the service's message, and list every refused item and tax with its position in the bill, or say that it is not there. The data exchanged with the service must stay exactly as it is.

The types here describe an exchange in two halves. BillRequest goes out with its BillTaxes and BillItems, and BillResponse comes back with a message plus WrongItems and WrongTaxes, which reuse the same BillItem and BillTax types. The reuse means a refused entry can be compared directly with what was sent, yet nothing makes that comparison. The header comment even says that the classes hold only auto-properties with no logic.

The cost falls on whoever reads a refusal. WrongItems says what the service objects to, but not where that line sits in the bill. On a bill with many similar items, someone has to compare Item, Amount, SourceName and SourceCode by eye. The same goes for taxes, where only Tax and Value are available. All the information needed is already in the two objects, so the gap is purely the missing link between them.

The main constraint is the contract. The summary on BillRequest says that the whole object is the request body, and the header says that the property names and types are the contract. A convenient read-only property such as a refusal text would probably be picked up by the serializer and travel with the data. So everything I add is a method. I also write that rule into the BillRequest summary, because the next person to want a computed value there will be tempted by a property.

The entry point belongs on BillResponse, since that is the object the caller holds when the answer arrives, and the bill comes in as a parameter. I call it DescribeRejection. I considered storing a reference to the request on the response, but that would be another property on an exchanged type and would make the response depend on someone remembering to fill it. A parameter makes the pairing explicit at the call.

The search for a position belongs on BillRequest, which owns the lists. FindItemPosition and FindTaxPosition use FindIndex and add one, so a hit gives a position counted from one and a miss gives zero. People count bill lines from one, and zero is then a natural value for not found. These two are internal, as are the comparison and description helpers on the line types, because the only thing a caller needs is the finished text.

What counts as the same line needs a decision. For an item I compare Item, Amount, SourceName and SourceCode, and deliberately leave out BillID. The bill is already known from the parameter, so BillID adds nothing to the search, and I have no assurance that the service sends it back in a refused entry. Requiring it could turn a perfectly recognisable line into a miss. For a tax the comparison is Tax and Value, which is everything BillTax holds.

Amount and Value are doubles, and I compare them exactly rather than with a tolerance. A refused entry is probably an echo of what was sent, so the same number should come back. A tolerance would need a threshold that nothing here suggests, and it could point at a neighbouring line with almost the same amount. If the service does return a different number, the entry is still printed, only marked as not found in the bill, which is more honest than a guess.

Take a bill with BillNumber 17, a customer named Customer A with tax number 123, and two items. The first is Service, amount 100, source S1 Front desk; the second is Parking, amount 12.5, source S2 Garage. The service answers with succeed false, the message Invalid item, and one entry in WrongItems that repeats Parking. Today the caller has that message and a list with one entry, and must work out that it is the second line. With the new method the first line reads "Bill 17 for Customer A (123) was not accepted: Invalid item", and the next reads "Item 2: Parking, amount 12.5, source S2 Garage".

Now take a bill with a single tax T1 of value 5, where the answer lists T1 with value 5.5 in WrongTaxes. Today that is just an entry that silently differs from the one sent. In the new text it becomes "Tax (not found in the bill): T1, value 5.5". The reader sees at once that the service is talking about a value that the bill does not contain.

The lists need care because, as their comment says, they have no initializer and stay null unless assigned. A refusal can therefore arrive with a message only. DescribeRejection treats a null list as nothing named and gives just the heading line, and I extend the comment to say so. I leave the lists without a default, since giving them one would change what a caller sees when it tests them for null. A missing message simply leaves out the colon and the text after it.

When succeed is true the method returns an empty string, so a caller can append the result without testing first. I use succeed and not IsOK, because the class summary says that IsOK is set locally, and the refusal is the service's own verdict. The heading says that the bill was not accepted, not that the service refused it, so the sentence stays true even for a response object that never received an answer.

Two smaller cases remain. If a bill holds two lines with identical content, a refused entry is reported at the first of them; the two cannot be told apart from the answer, and the values shown are right either way. A bill without a customer loses the "for" part of the heading, and a customer without a tax number is shown by name alone. Numbers are formatted with the invariant culture, so 12.5 keeps its point whatever the machine's regional settings are, which matters when the text is compared with the service's own data.

Existing code keeps working as before. The queries fill items, taxes and the customer through property setters and the lists, and the service code sets IsOK on the response; none of that is touched, and no property changes its name, type or default. The header comment does become false, because the classes no longer consist of auto-properties alone, so I rewrite that sentence and keep the point that the properties are the contract. Showing the new text to the user is a separate step for the calling code.

A test should pin down the text for the Parking example, including the position of the second item, and the tax that is not found. It should also cover a refusal with both lists null, an accepted answer giving an empty string, and an item whose BillID differs from the one sent but is still matched. Running one case under a culture with a decimal comma would guard the number format. Finally, serializing a BillRequest and checking that its set of names has not grown would protect the contract, which is the one thing this work must not disturb.

@@ -2,11 +2,14 @@
  * Data shapes for tax-service exchanges. A bill with its customer, taxes and items goes out as
  * BillRequest, and the reply comes back as BillResponse, with BillItem and BillTax entries in
  * WrongItems and WrongTaxes. LoginInfo and LoginRespons carry the credentials and a response whose
- * data holds a token. The classes hold only auto-properties with no logic, so their property names
- * and types are the whole contract of the exchanged data.
+ * data holds a token. The property names and types are the whole contract of the exchanged data. The
+ * only logic is in methods that turn a refusal into text pointing back at the bill; they add nothing
+ * to what is sent or read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SyrianIntClassLibrary_Stage2
 {
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// One bill as it is posted to the tax service (the whole object is the request body).
+    /// Anything worked out from the bill must be a method, as a property could be sent along.
     /// </summary>
     public class BillRequest
     {
@@ -53,6 +57,15 @@
         /// </summary>
         public List<BillTax> BillTaxes { get; set; } = new List<BillTax>();
         public List<BillItem> BillItems { get; set; } = new List<BillItem>();
+
+        /// <summary>
+        /// Position (from 1) of the first line with the same content as a refused one, 0 if none.
+        /// </summary>
+        internal int FindItemPosition(BillItem refused) =>
+            BillItems.FindIndex(a => a.IsSameLine(refused)) + 1;
+
+        internal int FindTaxPosition(BillTax refused) =>
+            BillTaxes.FindIndex(a => a.IsSameLine(refused)) + 1;
     }
 
     public class CustomerVM
@@ -60,6 +73,12 @@
         public string CustomerName { get; set; }
         public string CustomerTaxNumber { get; set; }
         public int CustomerType { get; set; }
+
+        /// <summary>
+        /// The name, followed by the tax number when there is one.
+        /// </summary>
+        internal string Describe() =>
+            string.IsNullOrEmpty(CustomerTaxNumber) ? CustomerName : CustomerName + " (" + CustomerTaxNumber + ")";
     }
 
     public class BillTax
@@ -69,6 +88,11 @@
         /// Tax values are double, while the bill amounts on BillRequest are decimal.
         /// </summary>
         public double Value { get; set; }
+
+        internal bool IsSameLine(BillTax other) => Tax == other.Tax && Value.Equals(other.Value);
+
+        internal string Describe() =>
+            Tax + ", value " + Value.ToString(CultureInfo.InvariantCulture);
     }
 
     public class BillItem
@@ -78,10 +102,23 @@
         public double Amount { get; set; }
         public string SourceName { get; set; }
         public string SourceCode { get; set; }
+
+        /// <summary>
+        /// BillID is left out on purpose: the bill is already known when its lines are searched,
+        /// and a refused item may come back without it.
+        /// </summary>
+        internal bool IsSameLine(BillItem other) =>
+            Item == other.Item && Amount.Equals(other.Amount)
+            && SourceName == other.SourceName && SourceCode == other.SourceCode;
+
+        internal string Describe() =>
+            Item + ", amount " + Amount.ToString(CultureInfo.InvariantCulture)
+            + ", source " + SourceCode + " " + SourceName;
     }
 
     /// <summary>
     /// The tax service's answer to a bill; IsOK and SendDate are set locally.
+    /// DescribeRejection puts a refusal into words.
     /// </summary>
     public class BillResponse
     {
@@ -92,10 +129,43 @@
         public BillResponseData data { get; set; }
         /// <summary>
         /// WrongItems and WrongTaxes have no initializer, so they stay null unless they are
-        /// assigned.
+        /// assigned. DescribeRejection takes null as nothing named.
         /// </summary>
         public List<BillItem> WrongItems { get; set; }
         public List<BillTax> WrongTaxes { get; set; }
+
+        /// <summary>
+        /// One heading line and one line per refused item or tax, with its position in the bill
+        /// this answer belongs to. Empty when the bill was accepted.
+        /// </summary>
+        public string DescribeRejection(BillRequest bill)
+        {
+            if (succeed)
+                return "";
+
+            StringBuilder text = new StringBuilder("Bill " + bill.BillNumber);
+            if (bill.Customer != null)
+                text.Append(" for " + bill.Customer.Describe());
+            text.Append(" was not accepted");
+            if (!string.IsNullOrEmpty(message))
+                text.Append(": " + message);
+
+            if (WrongItems != null)
+                foreach (BillItem item in WrongItems)
+                    AppendRefused(text, "Item", bill.FindItemPosition(item), item.Describe());
+            if (WrongTaxes != null)
+                foreach (BillTax tax in WrongTaxes)
+                    AppendRefused(text, "Tax", bill.FindTaxPosition(tax), tax.Describe());
+
+            return text.ToString();
+        }
+
+        private static void AppendRefused(StringBuilder text, string kind, int position, string description)
+        {
+            string place = position > 0 ? position.ToString(CultureInfo.InvariantCulture) : "(not found in the bill)";
+            text.AppendLine();
+            text.Append(kind + " " + place + ": " + description);
+        }
     }
 
     public class BillResponseData
